Exam kinds are shown to users under Arabic labels, but those labels are not understood when they come back in. Text such as "نهائي" or "دور ثالث" is treated as unknown, and asking for the label of text that is already a label gives an empty string. Anyone who types or pastes the wording the application itself displays loses the kind they chose. Accept each of the six Arabic labels wherever a kind is normalized or labelled, tolerating missing vowel marks, a dotless yeh and uneven spacing. The English names must keep working as they do, and unrecognised text must still count as unknown.

Normalize trims its input and looks for an entry of All that equals it, ignoring case. All holds only the English constants, so that comparison is the whole vocabulary. LabelAr maps each of those constants to an Arabic label, but nothing maps a label back. The text the program presents as the name of a kind is therefore text it cannot read as a kind.

The gap also shows inside LabelAr, because it goes through Normalize first. LabelAr("Final") gives "نهائي", while LabelAr("نهائي") drops to the last arm of the switch and gives an empty string. Normalize("نهائي") gives null, just as it does for nonsense. A label that has already been applied once is erased when it is applied again, which is an unpleasant property for a display helper.

The labels currently live only in the arms of the switch, which can be read in one direction. I could write a second switch from label to kind, but then each Arabic string would stand twice and the two copies could drift apart. I prefer to hold the labels in one private table, ArabicLabels, keyed by the constants. LabelAr reads it forwards and a small helper, KindOfLabelAr, searches it backwards, so a reworded label is understood as soon as it is written.

Another route would be to leave Normalize alone and let Infer deal with Arabic text, since it already looks for Arabic keywords. That is the wrong tool: Infer guesses from an exam name, a term and a round, and ends by returning Other when nothing fits. A chosen kind is a statement, not a hint, and Normalize has to be able to answer null. So I keep the match against whole labels rather than keywords, and Infer keeps its rules.

Plain equality would be too brittle for Arabic, though. The label for Round2 is "دور ثانٍ", with a tanween mark that many people leave out, and some keyboards and habits produce a dotless yeh at the end of "نهائي". FoldLabel levels these differences: it drops the marks from U+064B to U+0652, turns U+0649 into U+064A, and joins the words with single spaces. It is applied to both the input and the stored label, so the table keeps the proper spelling for display while the comparison ignores the marks.

With these lines Normalize("دور ثان") goes from null to "Round2": the stored label folds to the same text once its mark is gone. LabelAr("دور ثان") goes from an empty string to "دور ثانٍ", so it also restores the proper spelling. Normalize(" final ") gives "Final" before and after, because the English comparison still runs first and the Arabic search is reached only when that finds nothing.

The tolerance has a deliberate limit. "دور ثاني", with a full yeh, folds to something different from "دور ثان" and stays null, and so does "الدور الثاني" with its articles. Those are different wordings rather than the label typed loosely, and accepting them would start a synonym list inside Normalize. Input made only of vowel marks folds to an empty string, which equals no folded label, so it is still null without a special check.

One consequence needs attention: "غير محدد" now normalizes to Other instead of null. That matches what the English "Other" already does, and leaving one label out would break the symmetry. The exam service calls Infer to fill in a kind, probably when Normalize has given null, so a request carrying that label would then keep Other instead of being inferred; this still has to be checked there. RoundOf is called on the inferred kind there, and Infer goes on returning constants, so that path needs nothing new.

The table has to hold an entry for every member of All, since both directions index it by kind, and I say so in a comment beside it. A test should walk All and assert that Normalize(LabelAr(kind)) returns the same kind, which pins the round trip and catches a missing entry. Beyond that it should cover the label without its tanween, "نهائى" with the dotless yeh, doubled inner spaces, mixed-case English names, and null, blank and unrelated text still giving null from Normalize and an empty label from LabelAr. The opening description of the file speaks of free text, so I also make it name the two accepted forms.

@@ -1,8 +1,9 @@
 /*
  * Defines grading result and option records, and maps exam kinds between canonical names, round
- * numbers and Arabic labels. ExamKinds.Normalize turns free text into one of the six constants,
- * and LabelAr labels the result. RoundOf expects a kind that is already canonical. Infer picks a
- * kind from term text, exam name and round number through an ordered series of checks.
+ * numbers and Arabic labels. ExamKinds.Normalize turns a canonical name or an Arabic label into
+ * one of the six constants, and LabelAr gives the label for either form. RoundOf expects a kind
+ * that is already canonical. Infer picks a kind from term text, exam name and round number
+ * through an ordered series of checks.
  */
 namespace TeldaLio.Web.Services;
 
@@ -28,12 +29,25 @@
 
     public static readonly string[] All = [Final, Monthly, MidYear, Round2, Round3, Other];
 
+    // LabelAr writes these labels and Normalize reads them back. Every kind in All needs an entry.
+    private static readonly Dictionary<string, string> ArabicLabels = new()
+    {
+        [Final] = "نهائي",
+        [Monthly] = "شهري",
+        [MidYear] = "نصف العام",
+        [Round2] = "دور ثانٍ",
+        [Round3] = "دور ثالث",
+        [Other] = "غير محدد"
+    };
+
     public static string? Normalize(string? kind)
     {
         // Null, blank or unmatched text gives null, not Other.
         if (string.IsNullOrWhiteSpace(kind)) return null;
         var k = kind.Trim();
-        return All.FirstOrDefault(x => x.Equals(k, StringComparison.OrdinalIgnoreCase));
+        // Canonical names are tried first, then the Arabic labels that LabelAr writes.
+        return All.FirstOrDefault(x => x.Equals(k, StringComparison.OrdinalIgnoreCase))
+            ?? KindOfLabelAr(k);
     }
 
     /// <summary>
@@ -42,16 +56,9 @@
     public static int RoundOf(string? kind)
         => kind == Round3 ? 3 : kind == Round2 ? 2 : 1;
 
-    public static string LabelAr(string? kind) => Normalize(kind) switch
-    {
-        Final => "نهائي",
-        Monthly => "شهري",
-        MidYear => "نصف العام",
-        Round2 => "دور ثانٍ",
-        Round3 => "دور ثالث",
-        Other => "غير محدد",
-        _ => ""
-    };
+    // Text that Normalize does not recognise gets an empty label.
+    public static string LabelAr(string? kind)
+        => Normalize(kind) is { } k ? ArabicLabels[k] : "";
 
     // Best-effort inference of the exam kind from its name and term.
     public static string? Infer(string? examName, string? termName, int examRound)
@@ -76,4 +83,20 @@
         if (GradingCalculator.HalfOfText(examName) != 0) return Final;
         return Other;
     }
+
+    // Finds the kind whose Arabic label reads the same as the text, or null when none does.
+    private static string? KindOfLabelAr(string text)
+    {
+        var folded = FoldLabel(text);
+        return All.FirstOrDefault(x => FoldLabel(ArabicLabels[x]) == folded);
+    }
+
+    // Levels typing differences before labels are compared: vowel marks (U+064B to U+0652) are
+    // dropped, a dotless yeh counts as yeh, and any run of whitespace counts as one space.
+    private static string FoldLabel(string text)
+    {
+        var bare = string.Concat(text.Where(c => c is < '\u064B' or > '\u0652'))
+            .Replace('\u0649', '\u064A');
+        return string.Join(' ', bare.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
